When a required-item panel or a property row in the honor article window fails to build, the list just ends early and these loops report nothing. Make each such failure show up in the Unity log with enough detail to tell which article, list entry and prefab is at fault. What the window shows must not change.

Both loops create one panel per entry with AddPanelWithPathAndLoacalData and stop at the first entry that goes wrong. That happens in two ways: the call returns null, or the returned object lacks the expected component. In all four branches the code breaks without a message. The player then sees a short list of required items or bonus properties, and whoever investigates cannot tell a broken prefab from article data that simply has fewer entries. The loader may log a null result itself, which still has to be checked, but it would not know the article type or the entry index.

I put an error in each of the four branches, because a bad path and a missing component need different fixes. One message after each loop would need extra state to tell them apart. I use LogError rather than a warning because a missing required item misleads the player about the upgrade cost. Every message carries the method name, the prefab name, eHonorArticleType, the zero-based index and the array length.

The control flow stays as it is: every branch still breaks, and the RemovePanel calls remain. In the item loop, the log call comes before RemovePanel(goPanel), which receives null there, so the message is written even if that call misbehaves. I log the index rather than items[i].nItemDataID because this loop does not check items[i] for null, and a diagnostic must not throw where the code breaks cleanly today. When the item component is missing, the object is not removed, so I pass goPanel as the log context and the console entry can lead to it.

Take three required items where the second load returns null. Today the loop leaves one panel and says nothing; with the change it leaves the same one panel and logs "index 1 of 3". If all three load, nothing is logged. A test should force each of the four failures, expect exactly one error from this code with the right index, and confirm that the number of built panels is unchanged.

@@ -241,12 +241,21 @@
                 goPanel = UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_CurrencySmallModel.prefab", m_uiNeedItemTable.transform);
                 if (goPanel == null)
                 {
+                    // Logs the index and not the item, because items[i] is not null-checked here.
+                    Debug.LogError(string.Format(
+                        "InitNeedItem: commonItem_CurrencySmallModel could not be loaded, article type {0}, index {1} of {2}",
+                        m_iUiLogic.eHonorArticleType, i, items.Length));
                     m_iUiLogic.RemovePanel(goPanel);
                     break;
                 }
                 compPanel = goPanel.GetComponent<UiCommonSmallItemPanel>();
                 if (compPanel == null)
+                {
+                    Debug.LogError(string.Format(
+                        "InitNeedItem: commonItem_CurrencySmallModel has no UiCommonSmallItemPanel, article type {0}, index {1} of {2}",
+                        m_iUiLogic.eHonorArticleType, i, items.Length), goPanel);
                     break;
+                }
                 compPanel.UiLogic = UiLogic;
                 // Each panel shows the required count against the owned count from
                 // GetItemCountIgnoreBind.
@@ -519,10 +528,18 @@
                     continue;
                 go = m_iUiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_HonorTitleWindow/HonorTitle_DetailWindow_PropertyModel.prefab", m_uiPropertyTable.transform);
                 if (go == null)
+                {
+                    Debug.LogError(string.Format(
+                        "InitProperty: HonorTitle_DetailWindow_PropertyModel could not be loaded, article type {0}, index {1} of {2}",
+                        m_iUiLogic.eHonorArticleType, i, propertys.Length));
                     break;
+                }
                 compPanel = go.GetComponent<UiHonorConditionDetailsPanel>();
                 if (compPanel == null)
                 {
+                    Debug.LogError(string.Format(
+                        "InitProperty: HonorTitle_DetailWindow_PropertyModel has no UiHonorConditionDetailsPanel, article type {0}, index {1} of {2}",
+                        m_iUiLogic.eHonorArticleType, i, propertys.Length));
                     m_iUiLogic.RemovePanel(go);
                     break;
                 }
